The leave request form shows a start, an end and an all-day switch, but nothing tells the user how long the period they are about to request actually is. They have to count days or hours themselves. A mistake, such as a timed request whose end is not after its start, only comes to light as an error after pressing register. The view model should expose the length of the period currently in the form and notify the view whenever that length changes, so the screen can show it live. For all-day requests the length is the number of days, counting both ends. A period that registration would reject should show as zero.

The registration form state lives in three properties, StartTime, EndTime and AllDay. Each has a setter that only acts on a real change and then raises its own event. The view probably listens to those events to refresh its pickers. The only derived value the form offers today is YetToAllowLeaveRequestDescriptionCharacters. CalculateYetToAllowLeaveRequestDescriptionCharacters recomputes it and announces it through YetToAllowLeaveRequestDescriptionCharactersChanged. There is no equivalent for the period itself. Whether the period makes sense is decided only inside ValidateLeaveRequestRegistrationSanity. That method runs when RegisterEmployeeLeaveRequest is called and reports a problem through RaiseCodedError.

I want a read-only LeaveRequestDuration property paired with a LeaveRequestDurationChanged event. Their names follow the same pattern as the description counter. I considered computing the duration in the getter and raising the event from every setter. The trouble is that switching AllDay on pushes StartTime and EndTime through their setters, and then AllDay would announce as well. Listeners would be told three times about something that may not have changed at all. So I keep the last computed value in a field, _leaveRequestDuration. A CalculateLeaveRequestDuration method compares the new value against it and raises the event only when the duration differs, the same way the property setters guard their own events.

The meaning of the number matters most. The sanity check treats the two modes differently. An all-day request fails only when StartTime > EndTime, so start and end on the same date is a legal single day off. A timed request fails when StartTime >= EndTime. The duration should agree with that exactly, because a view showing a positive length for a form that registration then rejects would be misleading. So I pull the condition out into a private IsLeaveRequestPeriodValid, which returns StartTime <= EndTime when AllDay is set and StartTime < EndTime otherwise. ValidateLeaveRequestRegistrationSanity then uses it, and it raises the same coded error with the same constant as before. Its outcome for every input stays identical. The check and the duration can no longer drift apart, and a zero duration always means the form would be rejected.

For a valid all-day period I count calendar days including both ends: (EndTime.Date - StartTime.Date).Days + 1, returned as a TimeSpan of days. Take all-day from 2024-05-06 to 2024-05-08. Today the view model offers nothing for this. With the new lines LeaveRequestDuration is three days. The same date as both start and end gives one day. For a valid timed period the duration is simply EndTime - StartTime, so 09:00 to 13:30 on one day gives four and a half hours. Timed 09:00 to 09:00 fails the shared check and gives TimeSpan.Zero, which matches what registration does with that input.

One subtle case: the setters do not truncate values while AllDay is already true. The registration tests set AllDay first and then assign parsed times, so a start of 10:00 and an end of 08:00 on the same date is possible. The sanity check compares full values and rejects it. Because the duration uses the same check first, it gives zero there rather than the one day that counting dates alone would suggest.

The recalculation has to follow every change to the inputs. In the StartTime and EndTime setters it runs right after the existing OnStartTimeChanged and OnEndTimeChanged calls, inside the same changed-value guard. That way listeners see the time change first and then, if it matters, the duration change. In the AllDay setter it runs after OnAllDayChanged. Switching all-day on already triggers recalculation through the two time setters, because _allDay is assigned before they run. Switching it off leaves both times alone, and only the AllDay setter can notice that the mode change altered the duration. There, timed 00:00 to 00:00 becomes zero instead of one day. When it was switched on, the extra call finds the same value and stays silent.

The comment in the AllDay setter says StartTimeChanged and EndTimeChanged can fire before AllDayChanged. That stays true, but LeaveRequestDurationChanged can now fire early as well. Take a timed 09:00 to 17:00 on one day switched to all-day: truncating the start already produces a valid one-day period and announces it. I extend that comment so it names the new event too.

ResetLeaveRequestRegistration writes _startTime, _endTime and _allDay directly. Its doc comment says this is so the three form events are not raised, while the description count is still recalculated and announced. After a reset the period changes under the form, so the duration must be recalculated there too, after _allDay is set back to true. I follow the description counter here and let the duration announce itself, but only when the value really moves. After every accepted overview with data the form sits at EarliestLeaveRequestDate for both ends in all-day mode, so the duration is one day. I add a sentence to the doc comment saying LeaveRequestDurationChanged may be raised, so the comment stays accurate.

The constructor needs attention too. It runs ResetLeaveBalance and ResetLeaveRequest, but ResetLeaveRequest does not reset the registration form. The backing fields keep their defaults, _allDay is true from its initializer, and both times are DateTime.MinValue. Without a call there, the field would read TimeSpan.Zero while the form describes a valid all-day period of one day. So the constructor calls CalculateLeaveRequestDuration once after the resets. No handler can be attached yet, so the event it raises reaches nobody. A comment there explains why the starting value is one day.

Nothing else changes for existing callers. The activities construct the view model and read the request list. The tests drive AllDay, StartTime and EndTime and call RegisterEmployeeLeaveRequest, which still validates and errors exactly as it does now. The description counter test counts announcements of YetToAllowLeaveRequestDescriptionCharactersChanged only, so the new event does not disturb it. No network call, contract type or DurationType mapping is involved, so nothing the server relies on is touched.

A test should pin down several things. A fresh view model reports one day. All-day 2024-05-06 to 2024-05-08 reports three days. Timed 09:00 to 13:30 reports four and a half hours. Timed equal start and end, and all-day start after end, report zero. Switching AllDay off on an all-day form with equal dates changes the value from one day to zero and raises the event exactly once. It is also worth asserting that setting StartTime to its current value raises no duration event, and that zero appears exactly when RegisterEmployeeLeaveRequest would raise the coded error.

I keep the unit as a TimeSpan rather than an integer count of days, since the leave balance properties are TimeSpans too. The view can format days or hours depending on AllDay, much as it probably already distinguishes CurrentLeaveBalanceInDays from CurrentLeaveBalance.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool _allDay = true;
         private string _leaveRequestDescription;
+        /// <summary>
+        /// Last value computed by CalculateLeaveRequestDuration, so LeaveRequestDurationChanged is
+        /// raised only when the length of the form's period actually changes.
+        /// </summary>
+        private TimeSpan _leaveRequestDuration;
 
         #endregion Fields
 
@@ -68,6 +73,10 @@
             // CurrentLeaveBalanceTasks and LeaveRequestDetails are empty lists rather than null.
             ResetLeaveBalance();
             ResetLeaveRequest();
+
+            // The form fields keep their defaults until the first overview arrives, which is an
+            // all-day form with equal dates, so the duration starts at one day.
+            CalculateLeaveRequestDuration();
         }
 
         #endregion Constructors
@@ -276,6 +285,17 @@
         public int MaximumLeaveRequestDescriptionLength { get => 141; }
 
         public LeaveRequestDetail SelectedLeaveRequest { get; set; }
+
+        /// <summary>
+        /// Length of the period the registration form describes. An all-day request counts whole
+        /// calendar days including both ends, so equal start and end dates give one day and
+        /// 2024-05-06 to 2024-05-08 gives three. A timed request gives the time between start and
+        /// end. A period that RegisterEmployeeLeaveRequest would reject gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan LeaveRequestDuration { get => _leaveRequestDuration; }
+
+        public event EventHandler LeaveRequestDurationChanged;
+
         /// <summary>
         /// StartTimeChanged is raised only when the value actually changes; setting the same time
         /// again is silent.
@@ -289,6 +309,7 @@
                 {
                     _startTime = value;
                     OnStartTimeChanged();
+                    CalculateLeaveRequestDuration();
                 }
             }
         }
@@ -302,6 +323,7 @@
                 {
                     _endTime = value;
                     OnEndTimeChanged();
+                    CalculateLeaveRequestDuration();
                 }
             }
         }
@@ -316,8 +338,8 @@
                     _allDay = value;
 
                     // Switching to all-day truncates both times to midnight through the property
-                    // setters, so StartTimeChanged and EndTimeChanged can fire before
-                    // AllDayChanged. Switching it off leaves the times as they are.
+                    // setters, so StartTimeChanged, EndTimeChanged and LeaveRequestDurationChanged
+                    // can fire before AllDayChanged. Switching it off leaves the times as they are.
                     if (_allDay)
                     {
                         StartTime = StartTime.Date;
@@ -325,6 +347,11 @@
                     }
 
                     OnAllDayChanged();
+
+                    // Switching all-day off changes how the same times are measured, so the
+                    // duration is recalculated here as well; when switching on, the setters above
+                    // already did and this call stays silent.
+                    CalculateLeaveRequestDuration();
                 }
             }
         }
@@ -428,7 +455,8 @@
 
         /// <summary>
         /// Writes the backing fields directly, so StartTimeChanged, EndTimeChanged and
-        /// AllDayChanged are not raised during a reset.
+        /// AllDayChanged are not raised during a reset. LeaveRequestDurationChanged is raised only
+        /// if the reset changes the duration.
         /// </summary>
         private void ResetLeaveRequestRegistration()
         {
@@ -438,6 +466,7 @@
             _leaveRequestDescription = null;
             CalculateYetToAllowLeaveRequestDescriptionCharacters();
             _allDay = true;
+            CalculateLeaveRequestDuration();
         }
 
         private void ResetLeaveRequest()
@@ -454,24 +483,44 @@
         /// </summary>
         private bool ValidateLeaveRequestRegistrationSanity()
         {
-            if (AllDay)
-            {
-                if (StartTime > EndTime)
-                {
-                    RaiseCodedError(LeaveRequestRegistrationDateTimeFromLaterThanOrSameAsDateTimeUntil);
-                    return false;
-                }
-            }
+            if (!IsLeaveRequestPeriodValid())
+            {
+                RaiseCodedError(LeaveRequestRegistrationDateTimeFromLaterThanOrSameAsDateTimeUntil);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the registration check and the duration, so a zero LeaveRequestDuration
+        /// always means the form would be rejected.
+        /// </summary>
+        private bool IsLeaveRequestPeriodValid()
+        {
+            return AllDay ? StartTime <= EndTime : StartTime < EndTime;
+        }
+
+        private void CalculateLeaveRequestDuration()
+        {
+            TimeSpan duration;
+            if (!IsLeaveRequestPeriodValid())
+                duration = TimeSpan.Zero;
+            else if (AllDay)
+                duration = TimeSpan.FromDays((EndTime.Date - StartTime.Date).Days + 1);
             else
-            {
-                if (StartTime >= EndTime)
-                {
-                    RaiseCodedError(LeaveRequestRegistrationDateTimeFromLaterThanOrSameAsDateTimeUntil);
-                    return false;
-                }
-            }
-
-            return true;
+                duration = EndTime - StartTime;
+
+            if (duration != _leaveRequestDuration)
+            {
+                _leaveRequestDuration = duration;
+                OnLeaveRequestDurationChanged();
+            }
+        }
+
+        protected virtual void OnLeaveRequestDurationChanged()
+        {
+            LeaveRequestDurationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
